A collection file can be named directly as a font, but only its first face is ever used. Faces are often different typefaces: a mincho and a gothic, or a proportional and a fixed-pitch variant. So a caller who names a .ttc file cannot reach any face after the first. Adding a number to the name does not help either: the name then is not recognised as a file, or no file of that name is found.

Callers should be able to name a face by number, as in "msmincho.ttc,1", with the style suffix after it. A face number the file does not contain should be rejected, not read as garbage. Family names and existing plain file names should resolve exactly as they do now.

Resolve decides from the bare name whether it is a file or a family. The test is that the name contains '/' or its extension is ".ttf", ".ttc" or ".tte". A file then goes to FindFile, which returns { path, "0" } in both of its success branches. Face 0 is hard-wired for every font named by file. Load uses file[1] as the face index handed to ReadDirectory, so the index is already carried through correctly. Only the file route and the ":LINK" route have no way to fill it in. MatchFont, by contrast, already returns the real face index it gets from fontconfig.

A face suffix added today fails in one of two ways. Take "msmincho.ttc,1". Path.GetExtension gives ".ttc,1", which is not ".ttc", and there is no '/'. So the name goes to MatchFont as a family name, with the comma escaped, and fontconfig picks some unrelated fallback face. Now take "C:/Windows/Fonts/msgothic.ttc,1". The '/' makes it a file, but File.Exists fails on the literal name. The font-folder search also looks for a file called "msgothic.ttc,1" and finds none. The result is null, and Load throws FileNotFoundException.

I want a trailing ",n" of digits, split off before the file test. A comma is already the separator for the ",Bold" style suffixes, so "msmincho.ttc,1,Bold" reads naturally. SplitName strips the style first, and the face number then sits at the end of what is left. I put the split in a small helper next to StyleName rather than inside SplitName. SplitName's result also feeds the cache key and MatchFont, and a family name must keep its text untouched. So the helper is applied only to decide the file case. When the name is not a file, the original name still goes to MatchFont, unchanged from today. The cache key keeps the full name including ",1", so different faces of one collection are cached separately.

For compatibility, only a suffix that is all digits after the last comma counts. If a file with the literal name exists, the name is kept whole, so a real file called "foo,2.ttf" or even "foo,2" is still found as before. An overflowing digit string makes int.TryParse fail, and the name is then left alone. With no suffix the face is 0, and FindFile returns exactly what it returns now. FindFile gains a face parameter and returns face.ToString() in place of "0" in both branches.

A face number from the user can point past the end of the collection. Today ReadDirectory would read an offset from 12 + 4 * index regardless. ReadBytes zero-fills past the end of the stream, or it returns the start of some other table. Either way the result is garbage, not a clean failure. The TTC header keeps numFonts at byte 8 of the 12 bytes already in buf. So I reject any index at or above that count, or below zero, by returning null. I also return null for a non-zero index on a single-face file, so "arial.ttf,3" does not quietly give face 0. Load already turns a null directory into NotSupportedException, which is what a caller sees for a face that does not exist. I keep that message as it is.

The single-face rule also reaches MatchFont, which calls ReadDirectory with fontconfig's index masked to the low 16 bits. For a non-collection file that low part is probably always 0, so valid matches should not be dropped. Still, this is worth checking against a variable font. The ":LINK" path reads only from fontFiles and keeps face 0; I leave it alone, and its comment stays true.

Tests should pin down several cases. "x.ttc,1" resolves to { path, "1" }, and "x.ttc" still gives { path, "0" }. "x.ttc,1,Bold" yields face 1 with Bold emulation. A face equal to numFonts makes Load throw NotSupportedException. "Arial,2" still reaches fontconfig with the comma escaped. An existing file whose name ends in ",digits" is returned whole.

@@ -227,6 +227,31 @@
 		}
 
 		/// <summary>
+		/// "msmincho.ttc,1" のような末尾のフェイス番号を外します。
+		/// </summary>
+		private static string SplitFace(string name, out int face)
+		{
+			face = 0;
+			int comma = name.LastIndexOf(',');
+			// Only digits after the last comma count, and a file that really has such a name is
+			// kept whole.
+			if (comma <= 0 || comma == name.Length - 1 || File.Exists(name))
+			{
+				return name;
+			}
+			for (int i = comma + 1; i < name.Length; i++)
+			{
+				if (name[i] < '0' || name[i] > '9') return name;
+			}
+			if (!int.TryParse(name.Substring(comma + 1), out face))
+			{
+				face = 0;
+				return name;
+			}
+			return name.Substring(0, comma);
+		}
+
+		/// <summary>
 		/// フォント名から { ファイル, フェイス番号 } を求めます。
 		/// </summary>
 		private static string[] Resolve(string fontName, Hashtable fontFiles)
@@ -249,9 +274,12 @@
 			{
 				if (!s_Resolved.Contains(key))
 				{
-					string ext = Path.GetExtension(name).ToLower();
-					bool isFile = name.IndexOf('/') != -1 || ext == ".ttf" || ext == ".ttc" || ext == ".tte";
-					s_Resolved[key] = isFile ? FindFile(name) : MatchFont(name, style);
+					int face;
+					string path = SplitFace(name, out face);
+					string ext = Path.GetExtension(path).ToLower();
+					bool isFile = path.IndexOf('/') != -1 || ext == ".ttf" || ext == ".ttc" || ext == ".tte";
+					// A family name keeps its full text, so fontconfig sees it as before.
+					s_Resolved[key] = isFile ? FindFile(path, face) : MatchFont(name, style);
 				}
 				return (string[])s_Resolved[key];
 			}
@@ -259,13 +287,14 @@
 
 		/// <summary>
 		/// ファイル名だけのフォントをフォントフォルダから探します。
-		/// </summary>
-		private static string[] FindFile(string name)
+		/// face は TTC のフェイス番号です。
+		/// </summary>
+		private static string[] FindFile(string name, int face)
 		{
 			// A path relative to the current directory is tried before the font folders.
 			if (File.Exists(name))
 			{
-				return new string[] { Path.GetFullPath(name), "0" };
+				return new string[] { Path.GetFullPath(name), face.ToString() };
 			}
 			string fileName = Path.GetFileName(name);
 			string[] dirs = {
@@ -279,7 +308,7 @@
 				{
 					if (string.Compare(Path.GetFileName(f), fileName, true) == 0)
 					{
-						return new string[] { f, "0" };
+						return new string[] { f, face.ToString() };
 					}
 				}
 			}
@@ -375,9 +404,19 @@
 			byte[] buf = ReadBytes(strm, 0, 12);
 			if (Encoding.ASCII.GetString(buf, 0, 4) == "ttcf")
 			{
+				// numFonts sits at byte 8. A face beyond it is not in the file.
+				if (index < 0 || index >= BitConverter2.ToUInt32(buf, 8))
+				{
+					return null;
+				}
 				// In a TTC, the offset of face index sits at 12 + 4 * index.
 				offset = BitConverter2.ToUInt32(ReadBytes(strm, 12 + 4 * index, 4), 0);
 				buf = ReadBytes(strm, offset, 12);
+			}
+			else if (index != 0)
+			{
+				// A single-face file has only face 0.
+				return null;
 			}
 			uint version = BitConverter2.ToUInt32(buf, 0);
 			// Accepts 0x00010000 and 'true'. Other versions, including 'OTTO', give null.
